Trails are the one chase effect that can never be given back to the spawner. A queue for them exists and is checked on every spawn, but nothing fills it, so every chase clones the trail prefab again in the middle of a battle. Give callers a public AddUsedTrail(GameObject) so a finished trail can be reused. The tail should fade out where it is rather than vanish, and a reused trail must look like a fresh one, with no streak or leftover sorting layer. Returning a trail twice must be harmless. Callers that never return trails should see no difference.

The file's opening comment describes four queues and lists the ways back into them: AddUsedObject, AddUsedSuccess and the end callback that SpawnParticle installs. Those cover exclamations, success effects and particles. Trails are missing from the list, and since _usedTrailQueue is a private field, no outside code can put anything in it either. SpawnTrail passes that queue to Spawn every time and always finds it empty, so the trail pool exists in name only.

The cost falls at a bad moment. Take three chases one after the other, each beginning well after the previous trail is finished. Under the present lines that gives three clones of the Trail prefab, because each call finds a queue with zero entries. If the caller hands each trail back, the first call clones, and the second and third dequeue the same object, so one copy serves all three. The claim in the opening comment, that the number of copies equals the largest number out at once, then holds for trails as well, provided they are handed back.

The simplest answer would be to copy AddUsedObject: set the parent and enqueue. That is not enough for a trail. A trail is parented to the character, and its tail is drawn from points recorded over the last stretch of movement. Hiding it the instant the chase ends would cut the tail off mid-air. Enqueuing it at once while it is still visible is worse, because another character could receive it while its old tail is on screen. So the return has two stages: the trail leaves the character at once, and it is hidden and enqueued only when the tail has had time to disappear.

The length of that wait already exists as data. TrailRenderer.time is the number of seconds a point of the tail lives, so once the object stands still, everything has faded after that long. With a prefab whose time is 0.5, a trail handed back at second 10 becomes available at about 10.5, and a spawn at 10.2 clones a second copy. That is right, because the first is still in use on screen. A separate serialized delay would only be a second number to keep in step with the prefab. UniRx is already imported, so I use Observable.Timer and tie the subscription to the spawner with AddTo, which means nothing fires after the spawner is destroyed.

Reparenting needs care. AddUsedObject assigns transform.parent, which keeps the world transform and therefore rewrites the local rotation and scale. For a trail under a character flipped with a local scale of -1 on x, and an unscaled ParentTransform, that would turn a local scale of 1 into -1. The opening comment says a spawn then reparents and sets the world position; it does not say that scale is repaired, so the flip would probably travel to the next character. I use SetParent with worldPositionStays false and put the world position back by hand. In the example the local scale stays 1 and the trail stays where it was.

Reuse also has to start from a clean renderer. A pooled trail wakes up where it last faded and is then moved to the new character, so the renderer could join the two places with a long streak. If the old spot is (0, 0, 0) and the new character's parent is at (3, 1, 0), the trail is placed at (3, 1.7, 0), and a line between those points would be plainly visible. Calling Clear once Spawn has set the position removes any such points. On a fresh clone there is no tail to lose, so the call costs nothing visible there.

The sorting layer is a subtler leftover. SpawnTrail copies the character's layer only when CanResetSortingLayer allows it for that renderer. I do not know the rule inside that helper, but it takes the renderer, so it probably looks at the layer the renderer has now. A reused trail would arrive with the previous character's layer, and the answer could differ from the one a fresh clone gets. Setting sortingLayerID back to the prefab's value before the check makes both cases enter it in the same state. For a fresh clone that assignment writes the value it already has.

One TrailRenderer property works directly against pooling. With autodestruct on, the renderer destroys its own object once it has been idle for its time, which is almost exactly when I want to enqueue it. I switch it off when the trail is handed back and restore the prefab's value when it is spawned again. A caller that relies on autodestruct and never returns anything therefore keeps that behaviour, even if it happens to receive a reused object.

Returning the same trail twice deserves an explicit answer, because the delay makes it easy to do: the object is still active and visible after the first call. Two timers would enqueue it twice, and two characters would later share one trail, each spawn pulling it off the other. I keep a set of trails that are handed back and not yet spawned again. The second call finds the trail there and returns without doing anything, both during the fade and after it is queued. SpawnTrail takes the trail out of the set, so the next genuine return works.

A trail may also be destroyed by someone else while it fades. Enqueuing it then would leave a dead object for a later spawn to trip over. When the timer fires I compare it with null, which Unity answers as true for a destroyed object, drop it from the set and leave the queue alone. If a character is destroyed before its trail is handed back, the trail goes with it as a child, so there is nothing left to return.

Existing callers are not forced to move. SpawnTrail keeps its signature and still returns the GameObject, and a caller that destroys its trail or leaves it alone never touches the queue. ChaseAction uses SpawnSuccess and ChaseSuccessController asks whether the spawner exists, and neither depends on trails. The benefit does arrive only once the code that ends a chase calls AddUsedTrail, so that call site has to be taken up separately. The comments on the file, on ParentTransform and on the trail queue need to mention the new path too.

A play mode test should pin down the points that are easy to break. Spawn a trail, hand it back, and check that its parent is ParentTransform, its world position is unchanged and it is still active. After its time has passed it should be inactive, and the next SpawnTrail should return the same object with a positionCount of 0 and the prefab's local scale. Handing one trail back twice and then spawning two should give two different objects. Destroying a trail during its fade should leave the following spawn with a working clone.

@@ -3,9 +3,12 @@
  * spawn call reuses a queued instance if one is waiting; otherwise it instantiates the prefab. It
  * then reparents the instance and sets its world position. AddUsedObject and AddUsedSuccess return
  * instances to the queues, and so does the end callback that SpawnParticle installs on each
- * particle. A prefab is cloned only when its queue is empty, so the number of copies created
- * equals the largest number out of the queue at once.
+ * particle. AddUsedTrail returns a trail too, but only after its tail has faded out. A prefab is
+ * cloned only when its queue is empty, so as long as instances are handed back, the number of
+ * copies created equals the largest number out of the queue at once; a fading trail still counts
+ * as out.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Components.Common;
 using UnityEngine;
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Pooled exclamations, particles and success effects are placed under this parent, while
-    /// trails go under the character itself.
+    /// trails go under the character itself and move under this parent when they are handed back.
     /// </summary>
     public Transform ParentTransform;
 
@@ -37,9 +40,13 @@
     readonly Queue<BattleParticleController> _usedParticleQueue = new Queue<BattleParticleController>();
     /// <summary>
     /// Trails are plain GameObjects with no controller component, so they go through the
-    /// non-generic Spawn overload.
+    /// non-generic Spawn overload. AddUsedTrail fills this queue once a trail has faded out.
     /// </summary>
     readonly Queue<GameObject> _usedTrailQueue = new Queue<GameObject>();
+    /// <summary>
+    /// Trails handed back and not spawned again since, whether still fading or already queued.
+    /// </summary>
+    readonly HashSet<GameObject> _returnedTrails = new HashSet<GameObject>();
     readonly Queue<ChaseSuccessController> _usedSuccessQueue = new Queue<ChaseSuccessController>();
 
     /// <summary>
@@ -55,14 +62,25 @@
 
     /// <summary>
     /// The trail is parented to the character's own transform but positioned, in world space, 0.7
-    /// units above the character's parent.
+    /// units above the character's parent. Hand it back with AddUsedTrail when the chase is over so
+    /// that it can be reused.
     /// </summary>
     public GameObject SpawnTrail(AbstractCharacterController characterController)
     {
         // 表現による調整の位置
         var spawnPosition = characterController.transform.parent.position + new Vector3(0, 0.7f);
         var trail = Spawn(_usedTrailQueue, Trail, characterController.transform, spawnPosition);
+        _returnedTrails.Remove(trail);
+
         var trailRenderer = trail.GetComponent<TrailRenderer>();
+        // A reused trail still has the settings of its last use, so the prefab's values are put
+        // back before the sorting layer is decided. For a fresh clone this changes nothing.
+        var prefabRenderer = Trail.GetComponent<TrailRenderer>();
+        trailRenderer.sortingLayerID = prefabRenderer.sortingLayerID;
+        trailRenderer.autodestruct = prefabRenderer.autodestruct;
+        // Drops any points recorded on the way from the place where the trail last faded out.
+        trailRenderer.Clear();
+
         // The character's sorting layer is copied only when the battle sorting-layer helper allows
         // resetting this renderer; the sorting order of 100 below is applied in either case.
         if (SingletonMonoBehaviour<BattleManager>.Instance.BattleSortingLayer.CanResetSortingLayer(trailRenderer))
@@ -195,6 +213,53 @@
     }
 
     /// <summary>
+    /// スポーンしたトレイル終了待ち
+    /// The trail leaves its character at once, stays in place until its tail has faded out, and is
+    /// then hidden and queued for reuse. Handing the same trail back again before it is next
+    /// spawned does nothing.
+    /// </summary>
+    /// <param name="trail"></param>
+    public void AddUsedTrail(GameObject trail)
+    {
+        if (!_returnedTrails.Add(trail))
+        {
+            return;
+        }
+
+        // The local rotation and scale are kept, so that a flipped or scaled character leaves no
+        // mark on the next use. Only the world position is restored.
+        var lastPosition = trail.transform.position;
+        trail.transform.SetParent(ParentTransform, false);
+        trail.transform.position = lastPosition;
+
+        var trailRenderer = trail.GetComponent<TrailRenderer>();
+        // Otherwise the renderer could destroy the idle trail just before it is queued.
+        trailRenderer.autodestruct = false;
+
+        // Each point of the tail lives for TrailRenderer.time seconds.
+        Observable.Timer(TimeSpan.FromSeconds(trailRenderer.time))
+            .Subscribe(_ => StoreFadedTrail(trail))
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// フェードアウトしたトレイルをキューに戻す
+    /// </summary>
+    /// <param name="trail"></param>
+    void StoreFadedTrail(GameObject trail)
+    {
+        // The trail may have been destroyed while it was fading.
+        if (trail == null)
+        {
+            _returnedTrails.Remove(trail);
+            return;
+        }
+
+        trail.SetActive(false);
+        _usedTrailQueue.Enqueue(trail);
+    }
+
+    /// <summary>
     /// スポーンしたパーティクル終了待ち
     /// </summary>
     /// <param name="controller"></param>
